The member data download always produces the same four columns: ID, email, real name and mobile number. Someone who only needs phone numbers for a text campaign still gets everybody's email and real name, and has to strip those columns out by hand each time. Let the person downloading pick which of email, real name and mobile go into the file, next to the city choice on the same page. ID always stays. All three start ticked, and a request that picks none of them must still give today's full table, with the columns in today's order.

The download builds an HTML table by appending fixed cells. The header row is ID followed by three literal titles for email, real name and mobile, and each member row appends the matching three values after model.Id. Nothing the user sends influences that shape. The only thing read from the form at the call is the city_id string, which goes into xiazai as its single argument. So the need comes from a missing input rather than a faulty one: the page can narrow which members are exported, but not what is exported about them.

The natural place for the choice is the markup that setUpload already writes into Literal1. It emits one ticked checkbox per city, all sharing the name city_id, and the handler reads them back as one comma-joined string. I follow the same pattern with a second group of checkboxes named ziduan. They sit in the same literal as the city boxes, so they are posted together with them, and the markup page needs no new server control.

I considered a single "phone numbers only" checkbox, since it covers the most obvious use. It would answer one case and leave the next one, say email only for a mailing, needing another switch. Three independent boxes cost little more and cover every combination. ID stays outside the choice: it is what ties a row back to a member, and a table that always has it can never end up with empty rows.

The column titles and the form values have to agree between the checkbox list and the table header. I keep them in two parallel arrays, ziduanKeys and ziduanNames, and drive both places from those. The page then shows the user exactly the title that will appear in the file, and a renamed title changes in both at once. The body cells stay as three explicit appends, each behind its own condition, because each reads a different property of the model and I don't want to push those values through a shared helper whose type I would have to assume.

The case that needs a decision is a request with no ziduan at all. It happens when the user unticks all three boxes, and also when something posts only city_id, as the form does today. Browsers send nothing for unticked checkboxes, so the server cannot tell the two apart. Falling back to all columns keeps the existing request working unchanged, and a file holding nothing but IDs is hardly what anyone wants. Since that might surprise someone who unticks everything, the label beside the boxes says that choosing none exports all.

Unknown values deserve a rule too. getZiduan splits the string, trims each piece and keeps it only if it is one of the three known keys. A stray value is therefore ignored, and if nothing recognisable remains, the same fallback applies. A repeated value does no harm, because the list is only ever asked whether it contains a key. The match is case sensitive, which is fine as the page itself writes the values.

Order must not depend on the request. The header loop walks ziduanKeys rather than the submitted list, and the row conditions run in the same fixed sequence of email, realname, mobile. If a request arrives as "mobile,email", both header and rows still put email first. This matters more than it looks: were the header to follow the request while the rows follow the code, phone numbers would silently land under the email title.

Take a post with city_id "1,2" and ziduan "mobile". Under the present code the second field is never looked at, so the header is ID, 用户Email, 真实姓名, 手机号码 and every row has four cells. With the change, getZiduan returns a list holding just "mobile", the header becomes ID and 手机号码, and each row has two cells: the ID and the encoded mobile number.

Now take the same cities with no ziduan. Request.Form returns null for it, the null is treated as an empty string, and splitting that gives one empty piece that matches no key. The list is empty, so all three keys are added, and the table has the same four titles and the same four cells per row as before. The cell markup and the encoding of each value are untouched, so this request should produce an identical table.

Two smaller things follow. List needs the generic collections namespace, which has to be imported. The xiazai method gains a second parameter, and since it is private and the handler passes the new value at its call, no other page should be affected. Its comment describes the new argument, including that an empty value means all columns. The existing test on city_id still decides whether a download happens at all, so picking columns without a city does not start one.

A test should pin the table for a few values of the new field: absent, a single key, two keys in reverse order, and an unknown key alone. In each case the number of header cells should equal the number of cells in every row, with ID first. The absent and unknown cases should both match the full four-column table. It is also worth checking that a fresh page load shows three ticked column boxes after the cities, each labelled with the title used in the file.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
 public partial class WebPage_YingXiao_ShujuXiazai : tuanWeb.MarketBBasePage
 {
+    /// <summary>
+    /// 可选的导出列：表单值与列标题按顺序一一对应
+    /// </summary>
+    private static readonly string[] ziduanKeys = { "email", "realname", "mobile" };
+    private static readonly string[] ziduanNames = { "用户Email", "真实姓名", "手机号码" };
+
     #region ReloadPage事件
     protected UserControls_FooterControl FooterControl1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -23,7 +30,7 @@
             if (Request.Form["city_id"] != null)
             {                
                 string ids = Request.Form["city_id"].ToString();
-                xiazai(ids);
+                xiazai(ids, Request.Form["ziduan"]);
             }
         }
     }
@@ -40,14 +47,41 @@
         {
             i.Append("<input type='checkbox' name='city_id' value='" + model.Id + "' checked />&nbsp;" + HttpUtility.HtmlEncode(model.Name) + "&nbsp;&nbsp;");
         }
+        i.Append("<br />导出列（不选则导出全部）：");
+        for (int k = 0; k < ziduanKeys.Length; k++)
+        {
+            i.Append("<input type='checkbox' name='ziduan' value='" + ziduanKeys[k] + "' checked />&nbsp;" + ziduanNames[k] + "&nbsp;&nbsp;");
+        }
         Literal1.Text = i.ToString();
+    }
+    /// <summary>
+    /// 解析选中的导出列，没有有效选择时返回全部列
+    /// </summary>
+    /// <param name="ziduan"></param>
+    private List<string> getZiduan(string ziduan)
+    {
+        List<string> lie = new List<string>();
+        foreach (string s in (ziduan ?? "").Split(','))
+        {
+            if (Array.IndexOf(ziduanKeys, s.Trim()) >= 0)
+            {
+                lie.Add(s.Trim());
+            }
+        }
+        if (lie.Count == 0)
+        {
+            lie.AddRange(ziduanKeys);
+        }
+        return lie;
     }
     /// <summary>
     /// 下载会员数据
     /// </summary>
     /// <param name="id"></param>
-    private void xiazai(string id)
+    /// <param name="ziduan">选中的导出列，逗号分隔，为空则导出全部列</param>
+    private void xiazai(string id, string ziduan)
     {
+        List<string> lie = getZiduan(ziduan);
         StringBuilder i = new StringBuilder();
         Maticsoft.BLL.UserInfo bll = new Maticsoft.BLL.UserInfo();
         i.Append("<html>");
@@ -55,9 +89,13 @@
         i.Append("<body><table border='1'>");
         i.Append("<tr class='alt'>");
         i.Append("<td>ID</td>");
-        i.Append("<td>用户Email</td>");
-        i.Append("<td>真实姓名</td>");
-        i.Append("<td>手机号码</td>");
+        for (int k = 0; k < ziduanKeys.Length; k++)
+        {
+            if (lie.Contains(ziduanKeys[k]))
+            {
+                i.Append("<td>" + ziduanNames[k] + "</td>");
+            }
+        }
         i.Append("</tr>");
         int j = 0;
         string[] idarr = id.Split(',');
@@ -78,9 +116,18 @@
             }
             j++;
             i.Append("<td align='left'>" + model.Id + "</td>");
-            i.Append("<td align='left'>" + HttpUtility.HtmlEncode(model.Email) + "</td>");
-            i.Append("<td align='left'>" + HttpUtility.HtmlEncode(model.Realname) + "</td>");
-            i.Append("<td align='left'>" + HttpUtility.HtmlEncode(model.Mobile) + "</td>");
+            if (lie.Contains("email"))
+            {
+                i.Append("<td align='left'>" + HttpUtility.HtmlEncode(model.Email) + "</td>");
+            }
+            if (lie.Contains("realname"))
+            {
+                i.Append("<td align='left'>" + HttpUtility.HtmlEncode(model.Realname) + "</td>");
+            }
+            if (lie.Contains("mobile"))
+            {
+                i.Append("<td align='left'>" + HttpUtility.HtmlEncode(model.Mobile) + "</td>");
+            }
             i.Append("</tr>");
         }
 
